Best-time records are stored and looked up under a key of the form date, hyphen, player id, and the bracket storage reuses that format. The key can be built but not read back: code that holds only a key has to slice the string by hand to recover the date and player id. A supported way to split a key, which rejects malformed keys, is wanted.

GetKey builds the key from two parts. It formats the date with "yyyy-MM-dd" under the invariant culture, which gives ten characters. It then adds a hyphen and the player id, cut to 38 characters, and a null id becomes an empty one. The format and the 38-character limit appear only as literals inside that method. Anything that needs the key's parts later has to repeat those numbers and re-parse the date on its own. The bracket storage forwards its GetKey to this class, so this class is the natural single owner of both building and reading the key.

I will lift the date format, its ten-character length and the 38-character id limit into public constants next to the fields, and have GetKey use them. Its output stays character for character the same, so "2015-03-07-p1" and the 38-character truncation both still come out exactly as before. Next to GetKey I will add a static TryParseKey that returns false instead of throwing. Keys come from storage or the network, and a caller scanning them should be able to skip a bad one cheaply. I considered splitting on the first hyphen, but the date itself contains hyphens. Splitting at the fixed position right after the date prefix is the only reading that matches how GetKey builds the key. It also lets an id that contains hyphens pass through untouched.

The parser checks several things. The key must be non-null and at least eleven characters long. Position ten must be a hyphen. The first ten characters must parse exactly with the shared format and the invariant culture. The remainder must be no longer than 38 characters, since GetKey never produces a longer one. "2015-03-07-p1" gives true, "p1" and 7 March 2015. "2015-03-07-" is what GetKey makes for a null id, and it gives true with an empty id, which is consistent. "2015-13-07-p1" and "20150307-p1" both give false, with the out values left at "" and DateTime.MinValue so the caller never sees half-filled results. A 40-character id is already cut to 38 by GetKey, so it comes back cut. That loss is inherent in the key, and the method's comment states it.

The parsed date has no time of day and an unspecified Kind. The stored date may have been UTC, and it may have carried a time, which ToString simply dropped. So the parse recovers the key's date, not the original field value. The comment makes this clear too. No serialized format changes. The constants are not instance fields, so Load, Save and the byte stream are untouched.

A test should round-trip GetKey("p1", date) through TryParseKey and compare the id and the date. It should check that a 40-character id comes back as its first 38 characters, and that an empty id after the hyphen is accepted. It should also reject null, a key shorter than eleven characters, a missing hyphen at position ten, an invalid month and a remainder longer than 38 characters.

@@ -31,6 +31,11 @@
         public int faceItem = 0;
         public List<int> activeBuffs = new List<int>();
 
+        // Shared by GetKey and TryParseKey so both sides of the key format stay in step.
+        public const string KeyDateFormat = "yyyy-MM-dd";
+        public const int KeyDateLength = 10;
+        public const int MaxKeyIdLength = 38;
+
         public int GetLeague(float[] leagueBoundaries) { return BaseCalculator.GetLeague(elo, leagueBoundaries); }
         public int GetLeague(GameSettingsServerData gameSettings) { return BaseCalculator.GetLeague(elo, gameSettings); }
 
@@ -40,14 +45,35 @@
         {
             // Invariant culture keeps the ten-character date prefix in the same form whatever the
             // current culture is.
-            string key = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); // 10 chars, date (yyyy-mm-dd)
+            string key = date.ToString(KeyDateFormat, CultureInfo.InvariantCulture); // 10 chars, date (yyyy-mm-dd)
             string plid = playerId ?? "";
             // Ids are cut to 38 characters so the key stays at most 49 long: ten date characters,
             // one hyphen and 38 id characters. A null id gives the date followed by a trailing
             // hyphen.
-            if (plid.Length > 38) plid = plid.Substring(0, 38);
+            if (plid.Length > MaxKeyIdLength) plid = plid.Substring(0, MaxKeyIdLength);
             key += "-" + plid; // 38 chars max, 49 total
             return key;
+        }
+
+        /// <summary>
+        /// Splits a key made by GetKey back into its date and player id. The id is everything after
+        /// the hyphen that follows the date, so an id GetKey cut to 38 characters comes back cut,
+        /// and the date has no time of day and an unspecified Kind. Returns false, leaving "" and
+        /// DateTime.MinValue, when the key is null, malformed or has an invalid date.
+        /// </summary>
+        public static bool TryParseKey(string key, out string playerId, out DateTime date)
+        {
+            playerId = "";
+            date = DateTime.MinValue;
+            if (key == null || key.Length < KeyDateLength + 1) return false;
+            if (key[KeyDateLength] != '-') return false;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(key.Substring(0, KeyDateLength), KeyDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) return false;
+            string plid = key.Substring(KeyDateLength + 1);
+            if (plid.Length > MaxKeyIdLength) return false;
+            playerId = plid;
+            date = parsed;
+            return true;
         }
 
         public sealed override void Load(DatabaseObject dbObj)
